The Sous Chef tests only ever cook one kind of food. The station they build knows raw meat and nothing else, and the helper that puts food on always sends raw meat. So nothing checks a station holding two foods that cook at different speeds, or a player carrying one food Shift + E may use beside one it may not. Please let a test station take a second, slower food when asked, and cover both situations: quick food coming out while its neighbour cooks on, and Shift + E taking only the allowed food. Existing tests must keep their present setup.

The gap starts in the helpers. Station adds exactly one entry to m_conversion, from raw to cooked with an m_cookTime of 10f, and PutOn passes the literal "RawMeat" to RPC_AddItem on every pass of its loop. A test can stagger two pieces of meat by letting time go by between calls, but it cannot have two foods with different cook times, nor a station that accepts one food a list forbids and another it permits.

Both situations are ones where a module that ejects food and filters what goes on could go wrong without notice. If ejection at once emptied the whole station as soon as any slot was done, a rack with a single piece of meat would look perfectly healthy. In the same way, a Shift + E that gave up as soon as it met a forbidden food would look right whenever that food is all the player carries.

I want the second food to be opt-in. Adding it to every station would be shorter, but it would change what each existing test is built on, and how Shift + E or plain E choose between foods probably depends on the list of conversions. An optional last parameter on Station, null by default, leaves every current call with the one raw meat conversion it has now. PutOn gets an optional food name that defaults to "RawMeat", so its two-argument calls still send the same RPC.

The second conversion has to go in inside Station, next to the first, and not be appended by the test afterwards. The object is inactive at that point, having just had its components added, so the station wakes with both foods in place. Appending later might work too, but it would rest on nothing reading the list during Awake, which I would have to check. The food itself comes from a small DeerMeat helper that makes the raw and cooked items and gives them 15 s. It has to run after World, as the items belong to that world, and both tests call it in that order.

For the timing case, take one raw meat and one deer meat put on together, with ejection set to AtOnce. Under the present helpers the nearest thing is PutOn(station, 2), which sends "RawMeat" twice, so both pieces reach 10 s together and there is no moment when one is done and the other is not. With the new helpers, at 11 s the raw meat is past its 10 s and should be lying on the ground, while slot1 should still read "DeerMeat" because that needs 15 s. Another 6 s brings the total to 17 s, when slot1 should be empty and one cooked deer meat should lie on the ground. The 15 s sits between the two checks with room on both sides, so the once-in-a-while update of a station should not make the result waver.

For the Shift + E case, the player carries three raw meat and one deer meat, with raw meat on the Never list by display text and by token. After the key press slot0 should hold "DeerMeat", slot1 should be empty, and the inventory should still count three raw meat and no deer meat. Carrying a single deer meat is deliberate: I expect Shift + E to fill as many slots as it can, but the test then holds whether it adds one piece or several, and the empty slot1 shows that the remaining room was not filled with forbidden meat.

The test also checks that the food door is what the player hovers over before any key is pressed. Otherwise a misplaced station would show up as an empty slot and read like a fault in the list. Shift is let go before the assertions so that no held key lingers.

Two comments have to follow the helpers: the summary on Station should mention the further food, and the note in PutOn that speaks of raw meat should speak of the food named. Nothing in the module's settings or stored keys is touched; the new cases only read slots and set options. What they pin down is that each slot is judged by its own food's cook time, and that a forbidden food neither goes on nor stands in the way of an allowed one.

@@ -48,9 +48,10 @@
 
         /// <summary>
         /// A station the player built over a fire that always burns: raw meat cooks in 10 s and burns to coal in 20. Its
-        /// slots stand in a line, each with its cooking effect and sound; a food door when asked for.
-        /// </summary>
-        private static CookingStation Station(string prefab, Vector3 at, int slots = 2, bool foodDoor = false)
+        /// slots stand in a line, each with its cooking effect and sound; a food door, and another food it cooks beside
+        /// the raw meat, when asked for.
+        /// </summary>
+        private static CookingStation Station(string prefab, Vector3 at, int slots = 2, bool foodDoor = false, CookingStation.ItemConversion other = null)
         {
             GameObject fire = new GameObject("fire_pit");
             fire.transform.position = at + Vector3.down * 0.5f;
@@ -68,6 +69,7 @@
             CookingStation station = go.AddComponent<CookingStation>();
             station.m_name = "$piece_cookingstation";
             station.m_conversion.Add(new CookingStation.ItemConversion { m_from = raw, m_to = cooked, m_cookTime = 10f });
+            if (other != null) station.m_conversion.Add(other);
             station.m_overCookedItem = coal;
             Transform rack = Part(go.transform, "rack", Vector3.up * 0.3f);
             station.m_slots = Enumerable.Range(0, slots).Select(i =>
@@ -103,11 +105,22 @@
 
         private static ZDO Zdo(Component part) => part.GetComponent<ZNetView>().GetZDO();
 
-        private static void PutOn(CookingStation station, int times)
-        {
-            // Puts one raw meat on per call through the station's own RPC, the same call the game
-            // uses.
-            for (int i = 0; i < times; i++) station.GetComponent<ZNetView>().InvokeRPC("RPC_AddItem", "RawMeat", false);
+        /// <summary>
+        /// A second food for Station, slower than the raw meat: it cooks in 15 s. It makes its items
+        /// in the current world, so World has to run before it.
+        /// </summary>
+        private static CookingStation.ItemConversion DeerMeat() => new CookingStation.ItemConversion
+        {
+            m_from = StandInWorld.MakeItem("DeerMeat", "$item_deer_meat"),
+            m_to = StandInWorld.MakeItem("CookedDeerMeat", "$item_deer_meat_cooked"),
+            m_cookTime = 15f
+        };
+
+        private static void PutOn(CookingStation station, int times, string food = "RawMeat")
+        {
+            // Puts one piece of the food on each time through the station's own RPC, the same call
+            // the game uses.
+            for (int i = 0; i < times; i++) station.GetComponent<ZNetView>().InvokeRPC("RPC_AddItem", food, false);
         }
 
         /// <summary>
@@ -170,6 +183,26 @@
             Assert.True(Player.m_localPlayer.GetSkillFactor(Skills.SkillType.Cooking) > 0f);
             Assert.Equal(1f, Game.instance.m_playerStats[PlayerStatType.Cooked]);
             Assert.Empty(Lying(coal));
+        }
+
+        [Fact]
+        public void CookedMeatComesOutWhileASlowerFoodBesideItGoesOnCooking()
+        {
+            World();
+            CookingStation.ItemConversion deer = DeerMeat();
+            CookingStation station = Station("piece_cookingstation", new Vector3(2f, 0f, 0f), other: deer);
+            Setting<EjectMode>("Cooking Station", "Eject").Value = EjectMode.AtOnce;
+            PutOn(station, 1);
+            PutOn(station, 1, "DeerMeat");
+            // 11 s is past the raw meat's 10 s but short of the deer meat's 15 s.
+            Engine.Seconds(11f);
+            Assert.Single(Lying(cooked));
+            Assert.Equal("DeerMeat", Zdo(station).GetString("slot1"));
+            Assert.Empty(Lying(deer.m_to));
+            // At 17 s the deer meat is cooked too and follows.
+            Engine.Seconds(6f);
+            Assert.Equal("", Zdo(station).GetString("slot1"));
+            Assert.Single(Lying(deer.m_to));
         }
 
         [Fact]
@@ -274,6 +307,30 @@
         }
 
         [Fact]
+        public void ShiftEPutsOnTheAllowedFoodAndLeavesTheForbiddenOneWithThePlayer()
+        {
+            Player player = World();
+            CookingStation.ItemConversion deer = DeerMeat();
+            CookingStation station = Station("piece_cookingstation", new Vector3(0f, 1.5f, 1.5f), foodDoor: true, other: deer);
+            player.GetInventory().AddItem(raw.gameObject, 3);
+            player.GetInventory().AddItem(deer.m_from.gameObject, 1);
+            Setting<string>("Shift E", "Never").Value = "Raw meat, $item_meat_raw";
+            Engine.Frames(2);
+            Assert.Same(station.m_addFoodSwitch.gameObject, player.GetHoverObject());
+            Input.Hold(KeyCode.LeftShift);
+            Engine.Frame();
+            Input.Press(KeyCode.E);
+            Engine.Frames(2);
+            Input.Release(KeyCode.LeftShift);
+            Engine.Frame();
+            // The one deer meat goes on; the second slot stays free though raw meat is at hand.
+            Assert.Equal("DeerMeat", Zdo(station).GetString("slot0"));
+            Assert.Equal("", Zdo(station).GetString("slot1"));
+            Assert.Equal(3, player.GetInventory().CountItems("$item_meat_raw"));
+            Assert.Equal(0, player.GetInventory().CountItems("$item_deer_meat"));
+        }
+
+        [Fact]
         public void SwitchedOffEveryStationHasItsOwnSlotsAgainAndWhatWasInTheOthersComesOut()
         {
             World();
